The staff detail page hands row actions to the view model even when there is nothing valid to act on. A delete tap from a button with no row bound passes null as the date to remove. A non-bindable sender crashes the page. A date selection without a date, or a row command that currently cannot run, is executed anyway. These taps should do nothing instead.

Three handlers on this page pass user actions straight to commands without looking at what they carry. `DeleteClicked` takes `(sender as BindableObject).BindingContext` and gives it to `VM.RemoveDateCommand.Execute`. If the sender is not a `BindableObject`, the `as` yields null and reading `.BindingContext` throws a NullReferenceException inside an event handler. If the button is a `BindableObject` but has no row bound yet, for example while its cell is being recycled, the command receives null as the date to remove. `WorkingDateSelected` forwards whatever `WorkDateModel` arrives, including null, to `VM.EditWorkingDate`. `DetailSelected` runs `item.ItemCommand` for enabled Choose rows without asking whether that command can run. A Xamarin `Command.Execute` does not consult `CanExecute` on its own, so the row's action runs even when the command has declared itself unavailable.

I want each entry point to drop input it cannot act on, and to leave every other case as it is. For delete, I read the row through a null-conditional so a missing sender and a missing context both become null, and in that case I return. For the working date, I return on a null `workDate`. In all three places I call `CanExecute` with the same argument before calling `Execute`. A command that is currently disabled then behaves as a bound button would: the tap is a no-op.

I considered letting the view model absorb nulls inside `RemoveDateCommand` and `EditWorkingDate`. But the view model probably has other callers, and the null here really comes from the page: a button without a bound row, or a selection callback without a date. Stopping it where it arises keeps the view model's contract simple. I also considered checking `VM.Editable` in these handlers, because `OnAppearing` already uses it to clear the toolbar. I am not sure that read-only pages show these row controls at all, though, so that check would be a guess about the view model's intent. I leave it out.

Example with a delete button whose `BindingContext` is null: today `RemoveDateCommand.Execute(null)` runs, and the view model receives no date. With the guard, the handler returns before touching the command. Example with a sender that is not a `BindableObject`: today the handler throws NullReferenceException. Afterwards it returns quietly. For a normal bound row whose command can execute, the same object reaches `Execute` as before. In `DetailSelected`, the existing `ItemType == Choose` and `IsEnable` conditions stay, and the null check on `ItemCommand` moves from `?.` into the condition so that `CanExecute` is only called on a real command. The selection is still cleared afterwards in every case, so tapping the same row again keeps working.

A caveat: if a command is a generic `Command<T>` and the bound row is not a `T`, `CanExecute` returns false. Today `Execute` would probably throw on the cast in that case, so skipping it is no worse. Tests should pin down three things: a delete click with a null context leaves the date list unchanged, `WorkingDateSelected(null)` does not open any editor, and a Choose row whose command reports `CanExecute` false does not run its action when tapped. Ordinary taps must keep their current effect.

@@ -34,8 +34,14 @@
         void DeleteClicked(object sender, EventArgs e)
         {
             // The button's BindingContext is the row item it is bound to, so the VM gets the date
-            // entry to remove.
-            VM.RemoveDateCommand.Execute((sender as BindableObject).BindingContext);
+            // entry to remove. A button whose cell is being recycled or torn down can still raise
+            // Clicked with no row bound; such a tap has nothing to remove and is ignored.
+            var row = (sender as BindableObject)?.BindingContext;
+            if (row == null)
+                return;
+
+            if (VM.RemoveDateCommand.CanExecute(row))
+                VM.RemoveDateCommand.Execute(row);
         }
 
         public WOStaffDetailPage(WorkerDetailModel model = null, string postNotes = null,
@@ -70,9 +76,11 @@
                 {
                     if (listView.SelectedItem is ItemStaffDetail item)
                     {
-                        // Only enabled Choose rows (staff person, worker type) run their command.
-                        if (item.ItemType == ItemStaffDetailType.Choose && item.IsEnable)
-                            item.ItemCommand?.Execute(null);
+                        // Only enabled Choose rows (staff person, worker type) run their command,
+                        // and only while that command reports it can run.
+                        if (item.ItemType == ItemStaffDetailType.Choose && item.IsEnable
+                            && item.ItemCommand != null && item.ItemCommand.CanExecute(null))
+                            item.ItemCommand.Execute(null);
                     }
                 }
 
@@ -89,7 +97,12 @@
 
         void WorkingDateSelected(WorkDateModel workDate)
         {
-            VM.EditWorkingDate.Execute(workDate);
+            // A selection without a date (e.g. a cleared selection) has nothing to edit.
+            if (workDate == null)
+                return;
+
+            if (VM.EditWorkingDate.CanExecute(workDate))
+                VM.EditWorkingDate.Execute(workDate);
         }
     }
 }
